A definition carries a list of plugin versions that must be loaded for it to exist, but it can only say whether that list has entries. Code that wants to know whether a definition works with the plugins currently loaded must compare the lists itself and remember the disabled switch. A definition should report which required plugin versions are absent, each once, and whether it is usable. A field should also be checkable together with its owning entity type, rejecting an entity type that does not own it. A null set of loaded plugins is an error. Existing members keep their behaviour.

The comment above PluginDefined says the dependencies are plugin versions that must be loaded for the definition to exist. The property beneath it answers something weaker: whether PluginDependencies holds at least one entry. Nothing here compares that list with what is actually loaded, so the rule exists only as a comment and every consumer has to apply it alone.

The comparison is short, but easy to get slightly wrong. PluginDependencies is a public field that may be assigned null, as its own comment admits, so a plain loop over it can fail. Disabled is a separate switch that also takes a definition out of play, and a caller looking only at plugins would miss it. I want both facts combined in the class that owns them.

I split the answer in two. GetMissingPlugins takes the loaded plugin versions and returns the dependencies that are not among them; IsUsable takes the same argument and returns true when that result is empty and Disabled is false. A lone boolean would be smaller, but whoever finds a definition unusable probably wants to say which plugin is absent, and that would send them back to writing the loop.

Changing PluginDefined to mean that its plugins are loaded is the tempting shortcut, and I reject it. It takes no argument, so it would need some ambient knowledge of loaded plugins that a plain data class should not have. It would also alter what current readers of the property get. I leave its result alone and add a comment saying what it does not tell. I also prefer methods to further properties: they need an argument anyway, and they add no data member to classes that are probably serialized somewhere.

Take a definition whose PluginDependencies holds A, B and A again, with only A loaded. Today PluginDefined gives true, and it gives the same true if both are loaded or neither is. With the new methods, GetMissingPlugins returns a list with just B, and IsUsable returns false. Once B is loaded too, the missing list is empty and IsUsable returns true, unless Disabled is set, in which case it stays false although no plugin is missing.

A null PluginDependencies already makes PluginDefined false, so I treat it as having no dependencies and return an empty list. A null argument is different. Reading it as nothing loaded would make every plugin-based definition quietly unusable and hide a caller's mistake, so it throws ArgumentNullException. That check comes before the look at PluginDependencies, and IsUsable asks for the missing plugins before it reads Disabled, so the exception does not depend on the state of the definition. An empty collection remains the proper way to say that nothing is loaded.

Fields need one more step. A field has its own dependencies, since it derives from BaseDefinition, but it also points to an owning entity type through EntityTypeId. If that entity type is disabled or lacks a plugin, the field has nothing to sit on, even when its own list is empty. The field holds only the id and not the entity definition, so the caller has to supply it; I add an overload of IsUsable on FieldDefinition that takes the entity definition and requires both to be usable. For a field without dependencies on an entity type needing B, with only A loaded, the one-argument form gives true and the two-argument form gives false. The comment on the overload spells out that difference.

Passing the wrong entity definition would produce a plausible but meaningless answer, so the overload compares its Id with EntityTypeId and throws ArgumentException when they differ. I considered returning false there, but false should mean that the field cannot be used with these plugins, not that the question was malformed. I leave the entity type behind a reference field out of this: whether a reference stays useful when its endpoint is unavailable is a policy question that these classes do not settle.

The parameter is ICollection of Guid, which accepts a List, a HashSet or the keys of a Dictionary, and lets a set bring its own fast lookup. The ids must be plugin version ids, because that is what the dependency list is said to contain; the comments say so, since passing general plugin ids would report everything as missing. RSMetaEntityOld derives from EntityDefinition and RSMetaFieldOld from BaseDefinition, so both gain the base methods without being touched. It still has to be checked that neither already declares a member with one of the new names, which would raise a hiding warning.

Tests should pin down the missing list for none, some and all plugins loaded, with a repeated dependency reported once and the declared order kept. They should cover null and empty PluginDependencies, a null argument on a definition without dependencies, and a disabled definition with everything loaded. For fields they should cover a usable field on an unusable entity type, the reverse, and a mismatched entity type. One assertion that PluginDefined ignores what is loaded would guard the existing meaning.

@@ -32,6 +32,8 @@
         //Plugin Dependencies - Contain a list of pluginversions that must be loaded for this entity definition to exist
         public bool PluginDefined
         {
+            // This only tells whether dependencies are declared, not whether those plugins are
+            // loaded. Use GetMissingPlugins or IsUsable for that.
             // This is derived and has no setter. It is true only when PluginDependencies is
             // non-null and holds at least one entry; null and empty both give false.
             get
@@ -47,15 +49,47 @@
         }
 
         /// <summary>
-        /// This is a public field with an empty default. Assigning null makes PluginDefined false.
+        /// This is a public field with an empty default. Assigning null makes PluginDefined false
+        /// and counts as having no dependencies.
         /// </summary>
         public List<Guid> PluginDependencies = new List<Guid>();
+
+        /// <summary>
+        /// Returns the plugin versions this definition depends on that are not in loadedPlugins,
+        /// which must hold plugin version ids. Each missing one is listed once, in the order of
+        /// PluginDependencies. The list is empty when nothing is missing.
+        /// </summary>
+        public List<Guid> GetMissingPlugins(ICollection<Guid> loadedPlugins)
+        {
+            if (loadedPlugins == null)
+                throw new ArgumentNullException("loadedPlugins");
+
+            List<Guid> missing = new List<Guid>();
+            if (PluginDependencies == null)
+                return missing;
+
+            foreach (Guid plugin in PluginDependencies)
+            {
+                if (!loadedPlugins.Contains(plugin) && !missing.Contains(plugin))
+                    missing.Add(plugin);
+            }
+            return missing;
+        }
 
         /// <summary>
         /// This is a manual switch used for synchronisation and is independent of Published and
         /// IsReadOnly.
         /// </summary>
-        public bool Disabled { get; set; } ///< If true the valuetype is disabled - used foe manual synchronization
+        public bool Disabled { get; set; } ///< If true the valuetype is disabled and never usable - used for manual synchronization
+
+        /// <summary>
+        /// Tells whether this definition can be used with the given plugin versions loaded: it is
+        /// not disabled and none of its plugin dependencies is missing.
+        /// </summary>
+        public bool IsUsable(ICollection<Guid> loadedPlugins)
+        {
+            return GetMissingPlugins(loadedPlugins).Count == 0 && !Disabled;
+        }
 
         public Guid ChangeGuid { get; set; }  ///< This is the guid for the installation that updated this data item in the installation
 
@@ -78,6 +112,7 @@
         //updatable Information
         ///<summary>
         ///Mandatory information needed
+        ///This is the owning entity type. The field can only be used when that entity type is usable.
         /// </summary>
         public Guid EntityTypeId { get; set; }
         /// <summary>
@@ -124,5 +159,20 @@
         /// </summary>
         public long Order { get; set; }
 
+        /// <summary>
+        /// Tells whether this field can be used on its owning entity type with the given plugin
+        /// versions loaded. Both the field and the entity type must be usable. The IsUsable that
+        /// takes only the loaded plugins looks at the field alone.
+        /// </summary>
+        public bool IsUsable(EntityDefinition entityType, ICollection<Guid> loadedPlugins)
+        {
+            if (entityType == null)
+                throw new ArgumentNullException("entityType");
+            if (entityType.Id != EntityTypeId)
+                throw new ArgumentException("The entity type does not own this field.", "entityType");
+
+            return entityType.IsUsable(loadedPlugins) && IsUsable(loadedPlugins);
+        }
+
     }
 }
